Every game the test helper starts gets its own data folder under the system temp directory, and nothing ever removes it. Each test that starts a game leaves another folder behind, with whatever the game wrote there, such as screenshots. Over many runs the temp directory fills with them. A game's folder should be removed once the next game starts, and the last one when the test process exits. When someone wants to look at what a game wrote, setting the environment variable GAME_TEST_KEEP should keep the folders and report where each one is.

Today `Fresh` resets statics and then builds a new path from `Path.GetTempPath()`, "game-test-" and a fresh GUID. It creates that directory and points `GAME_DATA` at it before the host starts. The old value of `DataPath` is simply overwritten. Nothing in the helper ever deletes a directory, so every `Fresh` or `Level` call leaves one folder in temp for good. A suite where ten tests start a game leaves ten game-test-<guid> folders after each run. They are never reused, because each name holds a new GUID.

The folder has to live for the whole test. The menu tests read screenshot.jpg from `Play.DataPath` after the game has written it, so the folder cannot go when a command returns. The natural moment to drop a game's folder is the start of the next game. By then the old host is about to be replaced and the test that used it is over. Tests run one after another, because the assembly disables parallelisation, so there is never a second live game whose folder might be swept away. The last game of the process has no next game, so its folder goes on `AppDomain.CurrentDomain.ProcessExit`.

I register that handler in a static constructor rather than behind a static flag. `ResetStatics` puts static fields back to their first values. If the helper shares an assembly with `Host`, which it probably does not, a flag would be reset and the handler registered again on every game. A static constructor runs once per process whatever happens to the fields. For the same reason, `Clean` runs as the very first step of `Fresh`, before `ResetStatics`. That way it reads `DataPath` while it still names the previous game's folder, even in the case where the reset would null it.

`Clean` returns at once when `DataPath` is null, because no game has started yet. It also returns when the folder is already gone, or when keeping is asked for. Otherwise it deletes the folder recursively. The deletion can fail if the previous host still holds a file open, such as a screenshot writer that was never disposed, or if the system refuses access. Throwing there would fail an unrelated later test inside `Fresh`. So I catch `IOException` and `UnauthorizedAccessException`, write one line with the path to standard error, and go on. At worst a folder is left behind, which is what happens today anyway.

The keep option reads the environment variable GAME_TEST_KEEP through a small `Keep` property, each time it is needed. I do not use a static field that a test could set, because such a field could be wiped by the static reset, and because an environment variable can be switched on for a single run without touching code. When `Keep` is on, `Fresh` also writes the new folder's path to the console. Otherwise the GUID-named folders would be hard to match to the test that made them. Any non-empty value counts as on.

Take two examples. First, a run of `Play.Fresh()` followed by `Play.Level(("Platinum", "1"))`. Today it leaves two folders in temp after the process ends. With the change, the first folder is deleted inside the second call, before its statics are reset. The second folder is deleted when the process exits, so nothing is left. Second, the same run with GAME_TEST_KEEP=1 leaves both folders, and prints "Data folder: " followed by each path as each game starts.

For callers, nothing they use changes. `DataPath` still names the current game's folder for the whole test, so reading the screenshot file after `Summary` still works. `Fresh` and `Level` keep their signatures and still start the host the same way. `Do`, `Row`, `Die`, `Logged` and `NoErrors` are untouched. The class summary says "a new data folder", so I extend it to say what becomes of the old one and how to keep it. `DataPath` gets a line on how long its folder lasts.

A test should pin down that after two `Fresh` calls the first path no longer exists and the second does. With GAME_TEST_KEEP set, both should exist. A further check could open a file in the old folder without closing it and start a new game. That should show that `Fresh` still succeeds, with only a message on standard error.

@@ -12,17 +12,26 @@
 
 /// <summary>
 /// Starts the game afresh, as a new process would: every static back to its start, a new data
-/// folder, scene 0 built by the host.
+/// folder, scene 0 built by the host. The data folder of the game before is deleted, and the last
+/// one goes when the process exits, unless the GAME_TEST_KEEP environment variable is set.
 /// </summary>
 public static class Play
 {
+	/// <summary>The data folder of the current game; it lasts until the next game starts.</summary>
 	public static string DataPath { get; private set; }
+
+	static Play()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+	}
 
 	public static void Fresh(params (string key, string value)[] prefs)
 	{
+		Clean();
 		ResetStatics();
 		DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(DataPath);
+		if (Keep) Console.WriteLine("Data folder: " + DataPath);
 		Environment.SetEnvironmentVariable("GAME_DATA", DataPath);
 		foreach (var p in prefs) PlayerPrefs.SetString(p.key, p.value);
 		UnityEngine.Random.rng = new System.Random(7);
@@ -33,6 +42,31 @@
 	public static void Level(params (string key, string value)[] prefs)
 	{
 		Fresh(prefs.Append(("Tutorial", "1")).ToArray());
+	}
+
+	/// <summary>True when GAME_TEST_KEEP is set: data folders stay in the temp folder to be looked at after a run.</summary>
+	public static bool Keep
+	{
+		get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP")); }
+	}
+
+	/// <summary>Deletes the data folder of the game before, if there is one and it is not to be kept.</summary>
+	static void Clean()
+	{
+		string path = DataPath;
+		if (path == null || Keep || !Directory.Exists(path)) return;
+		try
+		{
+			Directory.Delete(path, true);
+		}
+		catch (IOException e)
+		{
+			Console.Error.WriteLine("Could not delete " + path + ": " + e.Message);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Console.Error.WriteLine("Could not delete " + path + ": " + e.Message);
+		}
 	}
 
 	static Dictionary<FieldInfo, object> initial;
